The ExDg data structures in this file can parse tracer lines and RAPSS lines, but nothing assembles the RPSS join record or the stay and sequence reference objects from them. Each consumer probably has to copy a dozen fields by hand. Each one also has to re-apply the sequence/sub-sequence matching rule, which is itself written out twice, once in each parser. I would like this file to provide the join of a tracer line with its RAPSS line, in tracer line order, and to derive the stay and sequence references from the result. That keeps the join rule and the field mapping in one place.

The file defines the ExDg records at three levels. There are the two referential objects (the stay and the sequence), the intermediate RPSS record described as the result of joining a stay with its sequence and sub-sequence, and the two raw line records: the RAPSS line and the tracer line, each with a static Parse. Both parsers build NO_SEQ_SOUSEQ the same way. They trim the 4-character sequence and the 4-character sub-sequence, left-pad each with zeros to 4 digits, concatenate them, and convert the result to an int. On any conversion failure they fall back to -1. The only difference between the two is the positions, 62 and 112 in the RAPSS line and 25 and 29 in the tracer line.

What is missing is the step that gives InfosRpssExDg its purpose. Its fields are plainly a union of the two raw lines. Identity, IPP, birth date, entry and exit data, sequence and sub-sequence dates and DER_SOUS_SEQ come from the tracer. SEXE, MPP, MPA, IK, AVQ and DP come from the RAPSS. Only NOPAT, DELAI and CODRET come from the anonymisation return. Yet no code here fills it. The same goes for RefInfosSejourExDg and RefInfosSequenceExDg, which are subsets of the RPSS record. Whatever builds them today probably does so field by field outside this file. In doing so it has to know that the two lines match on NO_SEJ and NO_SEQ_SOUSEQ, and that -1 means "key unreadable" and not a real key.

I want the join rule to live in exactly one place. It is already duplicated once in the two parsers, so the first step is a small static helper, ExDgKeys.SeqSousSeq. It takes the two raw 4-character fields and returns the composite int or -1, with the same trim, pad, format, convert and catch sequence the parsers use today. Both parsers then call it with their own substrings. The results do not change: for a tracer line with "0001" at 25 and "0002" at 29 the key is still 10002, and for a RAPSS line with "0003" at 62 and "0001" at 112 it is still 30001. A sub-sequence such as "00a1" still throws inside Convert.ToInt32, is caught, and still gives -1. A blank field still trims to an empty string, pads to "0000" and contributes zeros, exactly as before. I keep the explanatory comments at the call sites, shortened so they stay true.

Next, the matching test itself. I put it on the RAPSS record as Matches(InfosTraExDg). It is true only when the tracer is not null, the RAPSS key is not -1, NO_SEJ is equal and NO_SEQ_SOUSEQ is equal. Excluding -1 matters. Without it, a tracer line and a RAPSS line whose sub-sequences were both unreadable would "match" on garbage and silently merge two unrelated sequences of the same stay. Requiring only the RAPSS side to be valid is enough, because equality then forces the tracer side to be valid too.

The RPSS record gets two static builders. Join(tra, rapss) returns null when the pair does not match. Otherwise it returns a new record with the tracer's stay, sequence and sub-sequence data and the RAPSS line's SEXE, MPP, MPA, IK, AVQ and DP. NOPAT, DELAI and CODRET are left at their defaults (null, 0, null), because they belong to a later step. NO_SEQ and NO_SOUS_SEQ are taken from the tracer, in their raw 4-character form, as the tracer parser stores them.

JoinAll takes a sequence of tracer records and a sequence of RAPSS records and returns the joined list. The obvious alternative is a nested loop calling Join for each pair. That is quadratic over files that can hold a line per sub-sequence, and it makes duplicate handling implicit. Instead I index the RAPSS records in a Dictionary keyed by a string built from NO_SEJ and NO_SEQ_SOUSEQ. I skip null entries, because Parse returns null for short lines, and I skip entries whose key is -1. When a key repeats, the first RAPSS line wins, which is the most predictable rule. This needs System.Collections.Generic, so the import goes at the top.

Ordering is the subtle part. The NO_LIG field on the tracer carries a comment explaining that it exists precisely so records can be re-sorted, and that downstream SQL goes wrong when, say, the third sequence no longer comes out last. So JoinAll copies the non-null tracer records into a list, sorts it on NO_LIG, and only then walks it and looks each one up in the index. List.Sort is not stable, but NO_LIG is a strictly increasing counter between two calls to Init, so within one file no two tracer lines share a value.

A tracer line with no RAPSS counterpart is simply left out of the result. I considered emitting a half-filled record instead. But a record with null MPP or DP would then flow into the RPSS output as if it were complete, which is worse than an absent one the caller can detect by comparing counts. A tracer line whose key is -1 builds a lookup key ending in "|-1", which is never in the index, so it is also left out.

The two referential classes get a From(InfosRpssExDg) each, returning null for a null input. The stay takes NO_SEJ_HAD, NO_SEJ, NO_SEQ_SOUSEQ, IPP, SEXE, the birth, entry and exit data and DER_SOUS_SEQ. The sequence takes NO_SEJ, NO_SEQ, NO_SEQ_SOUSEQ, the sequence dates and the five medical fields. Building them from the joined record rather than from the raw lines means SEXE, which exists only on the RAPSS side, is available to the stay without any extra plumbing.

As an example, take a tracer line with stay 12345, "0002" at 25 and "0001" at 29, and a RAPSS line with 12345 at 21, "0002" at 62, "0001" at 112, "M" at 32, "05" at 81 and an IK of "040" at 95. Today both parse, each with NO_SEQ_SOUSEQ 20001, and that is all this file does with them. With the new code, JoinAll over those two gives one InfosRpssExDg carrying the tracer's dates and IPP and the RAPSS line's "M", "05" and "040". RefInfosSequenceExDg.From on it gives a sequence with NO_SEQ "0002" and MPP "05". If the RAPSS line instead had "00a1" at 112, its key would be -1, it would never enter the index, and the result list would be empty.

Nothing that exists today changes behaviour. The field lists, the Parse signatures, the length checks, the null returns for short lines, the Convert.ToInt32 on NO_SEJ and the shared line counter are untouched. The new types and members are additions, and ExDgKeys is internal like the other classes in the namespace.

A test should pin down several things. The composite key must be identical before and after for numeric, blank-padded and non-numeric inputs. Matches must reject a -1 key even when both sides are -1. Join must copy every tracer field and every RAPSS field into the right place and leave NOPAT, DELAI and CODRET at their defaults. JoinAll must return records in NO_LIG order even when the tracer input is shuffled, must drop null and unmatched entries, and must keep the first of two duplicate RAPSS lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUATEVIA.API.PP.COMMUN;
 
 namespace QUATEVIA.API.PP.HAD 
@@ -30,6 +31,30 @@
         public DateTime	DAT_SOR;
         public string MODSOR_DEST;
         public string DER_SOUS_SEQ;
+
+        /// <summary>
+        /// Stay part of a joined RPSS record (SEXE comes from the RAPSS side of the join).
+        /// </summary>
+        public static RefInfosSejourExDg From(InfosRpssExDg r)
+        {
+            if (r == null)
+                return null;
+
+            return new RefInfosSejourExDg()
+            {
+                NO_SEJ_HAD    = r.NO_SEJ_HAD,
+                NO_SEJ        = r.NO_SEJ,
+                NO_SEQ_SOUSEQ = r.NO_SEQ_SOUSEQ,
+                IPP           = r.IPP,
+                SEXE          = r.SEXE,
+                DAT_NAISS     = r.DAT_NAISS,
+                DAT_ENT       = r.DAT_ENT,
+                MODENT_PROV   = r.MODENT_PROV,
+                DAT_SOR       = r.DAT_SOR,
+                MODSOR_DEST   = r.MODSOR_DEST,
+                DER_SOUS_SEQ  = r.DER_SOUS_SEQ
+            };
+        }
     }
 
     // ------------------------------------------
@@ -49,6 +74,29 @@
         public string IK;
         public string AVQ;
         public string DP;
+
+        /// <summary>
+        /// Sequence part of a joined RPSS record.
+        /// </summary>
+        public static RefInfosSequenceExDg From(InfosRpssExDg r)
+        {
+            if (r == null)
+                return null;
+
+            return new RefInfosSequenceExDg()
+            {
+                NO_SEJ        = r.NO_SEJ,
+                NO_SEQ        = r.NO_SEQ,
+                NO_SEQ_SOUSEQ = r.NO_SEQ_SOUSEQ,
+                DAT_DEB_SEQ   = r.DAT_DEB_SEQ,
+                DAT_FIN_SEQ   = r.DAT_FIN_SEQ,
+                MPP           = r.MPP,
+                MPA           = r.MPA,
+                IK            = r.IK,
+                AVQ           = r.AVQ,
+                DP            = r.DP
+            };
+        }
     }
     #endregion
 
@@ -99,6 +147,81 @@
         public string NOPAT;
         public int DELAI;
         public string CODRET;
+
+        /// <summary>
+        /// Joins a tracer line with its RAPSS line; null if they do not match.
+        /// NOPAT, DELAI and CODRET stay at their defaults until the anonymisation return.
+        /// </summary>
+        public static InfosRpssExDg Join(InfosTraExDg tra, InfosRapssExDg rapss)
+        {
+            if (rapss == null || !rapss.Matches(tra))
+                return null;
+
+            return new InfosRpssExDg()
+            {
+                NO_SEJ_HAD       = tra.NO_SEJ_HAD,
+                NO_SEJ           = tra.NO_SEJ,
+                NO_SEQ           = tra.NO_SEQ,
+                NO_SOUS_SEQ      = tra.NO_SOUS_SEQ,
+                NO_SEQ_SOUSEQ    = tra.NO_SEQ_SOUSEQ,
+                IPP              = tra.IPP,
+                SEXE             = rapss.SEXE,
+                DAT_NAISS        = tra.DAT_NAISS,
+                DAT_ENT          = tra.DAT_ENT,
+                MODENT_PROV      = tra.MODENT_PROV,
+                DAT_SOR          = tra.DAT_SOR,
+                MODSOR_DEST      = tra.MODSOR_DEST,
+                DAT_DEB_SEQ      = tra.DAT_DEB_SEQ,
+                DAT_FIN_SEQ      = tra.DAT_FIN_SEQ,
+                DAT_DEB_SOUS_SEQ = tra.DAT_DEB_SOUS_SEQ,
+                DAT_FIN_SOUS_SEQ = tra.DAT_FIN_SOUS_SEQ,
+                DER_SOUS_SEQ     = tra.DER_SOUS_SEQ,
+                MPP              = rapss.MPP,
+                MPA              = rapss.MPA,
+                IK               = rapss.IK,
+                AVQ              = rapss.AVQ,
+                DP               = rapss.DP
+            };
+        }
+
+        /// <summary>
+        /// Joins all tracer lines with their RAPSS lines, in tracer line order (NO_LIG).
+        /// Null entries and tracer lines without a matching RAPSS line are left out;
+        /// if two RAPSS lines share a key, the first one is used.
+        /// </summary>
+        public static List<InfosRpssExDg> JoinAll(IEnumerable<InfosTraExDg> traceurs, IEnumerable<InfosRapssExDg> rapss)
+        {
+            List<InfosRpssExDg> result = new List<InfosRpssExDg>();
+            if (traceurs == null || rapss == null)
+                return result;
+
+            Dictionary<string, InfosRapssExDg> index = new Dictionary<string, InfosRapssExDg>();
+            foreach (InfosRapssExDg r in rapss)
+            {
+                if (r == null || r.NO_SEQ_SOUSEQ == -1)
+                    continue;
+                string key = ExDgKeys.StayKey(r.NO_SEJ, r.NO_SEQ_SOUSEQ);
+                if (!index.ContainsKey(key))
+                    index.Add(key, r);
+            }
+
+            // l'ordre des lignes traceur doit etre conserve (cf. NO_LIG)
+            List<InfosTraExDg> ordered = new List<InfosTraExDg>();
+            foreach (InfosTraExDg t in traceurs)
+            {
+                if (t != null)
+                    ordered.Add(t);
+            }
+            ordered.Sort((a, b) => a.NO_LIG.CompareTo(b.NO_LIG));
+
+            foreach (InfosTraExDg t in ordered)
+            {
+                InfosRapssExDg r;
+                if (index.TryGetValue(ExDgKeys.StayKey(t.NO_SEJ, t.NO_SEQ_SOUSEQ), out r))
+                    result.Add(Join(t, r));
+            }
+            return result;
+        }
         
     }
 
@@ -128,6 +251,18 @@
 		public string AVQ;
 
         public string DP;
+
+        /// <summary>
+        /// True when this RAPSS line belongs to the tracer line: same stay number and same
+        /// sequence/sub-sequence key. A key that could not be read (-1) never matches.
+        /// </summary>
+        public bool Matches(InfosTraExDg tra)
+        {
+            return tra != null
+                && NO_SEQ_SOUSEQ != -1
+                && NO_SEJ == tra.NO_SEJ
+                && NO_SEQ_SOUSEQ == tra.NO_SEQ_SOUSEQ;
+        }
 
         static public InfosRapssExDg Parse(string o)
         {
@@ -135,17 +270,9 @@
             // line of 135 or more parses.
             if (o.Length >= 135)
             {
-                int nouniq = -1;
-                try
-                {
-                    // Sequence at 62 and sub-sequence at 112, each padded to 4 digits and joined;
-                    // e.g. "0003" and "0001" give 30001, -1 if either is not numeric.
-                    nouniq = Convert.ToInt32(string.Format("{0}{1}", o.Substring(62, 4).Trim().PadLeft(4, '0'), o.Substring(112, 4).Trim().PadLeft(4, '0')));
-                }
-                catch
-                {
-                    nouniq = -1;
-                }
+                // Sequence at 62 and sub-sequence at 112; e.g. "0003" and "0001" give 30001,
+                // -1 if either is not numeric.
+                int nouniq = ExDgKeys.SeqSousSeq(o.Substring(62, 4), o.Substring(112, 4));
                 return new InfosRapssExDg()
                 {
                     NO_SEJ = Convert.ToInt32(o.Substring(21, 5)),
@@ -248,17 +375,9 @@
             // if the o is the good length compute further
             if (o.Length == 114)
             {
-                int nouniq = -1;
-                try
-                {
-                    // Key is 4-digit sequence then 4-digit sub-sequence, e.g. "0001" and "0002"
-                    // give 10002; -1 if either is not numeric.
-                    nouniq = Convert.ToInt32(string.Format("{0}{1}", o.Substring(25, 4).Trim().PadLeft(4, '0'), o.Substring(29, 4).Trim().PadLeft(4, '0')));
-                }
-                catch
-                {
-                    nouniq = -1;
-                }
+                // Sequence at 25 and sub-sequence at 29; e.g. "0001" and "0002" give 10002,
+                // -1 if either is not numeric.
+                int nouniq = ExDgKeys.SeqSousSeq(o.Substring(25, 4), o.Substring(29, 4));
 
                 return new InfosTraExDg()
                 {
@@ -289,6 +408,37 @@
         }
         #endregion
     }
+
+    // ----------------------------------------------------
+    // cles de jointure ExDg (traceur / RAPSS)
+    // ----------------------------------------------------
+    static class ExDgKeys
+    {
+        /// <summary>
+        /// Composite sequence/sub-sequence key shared by tracer and RAPSS records: each part
+        /// trimmed, padded to 4 digits and joined, e.g. "0001" and "0002" give 10002;
+        /// -1 if either part is not numeric.
+        /// </summary>
+        public static int SeqSousSeq(string noSeq, string noSousSeq)
+        {
+            try
+            {
+                return Convert.ToInt32(string.Format("{0}{1}", noSeq.Trim().PadLeft(4, '0'), noSousSeq.Trim().PadLeft(4, '0')));
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Lookup key for a stay number and a sequence/sub-sequence key.
+        /// </summary>
+        public static string StayKey(int noSej, int noSeqSouSeq)
+        {
+            return string.Format("{0}|{1}", noSej, noSeqSouSeq);
+        }
+    }
     #endregion
 
     #endregion
